The push channel tests claim more than they check. The gateway test looks at one byte and hangs up, so it cannot tell a proper TLS opening from a stray 0x16. Its name also promises a refusal of an untrusted server, though the server never identifies itself. I want it to check the whole opening record, cover a gateway that answers with an alert or with plain text, confirm that the message text never travels readably, and carry a name that fits. Malformed tokens and token conversion also need more than one sample each, with the converted bytes checked directly.

The gateway test accepts a connection, calls ReadByte once and disposes the client. Its strongest statement about the channel is that the first byte is 0x16. That is the content type of a TLS handshake record, but one byte says nothing about the version, the kind of handshake message, or whether a complete record follows. A channel that wrote 0x16 and then something unrelated would pass as well as one that starts a real handshake.

The name is the second problem. It says the push refuses an untrusted server, yet the server sends nothing at all, so there is nothing for the channel to trust or distrust. What makes Send throw is a connection that ends before the handshake is done. I want the name to say that. A server that really presents a certificate needs a key pair of its own and a working server-side handshake, which is a separate piece of work, so I do not pretend to cover it here.

Reading more is easy because TLS records describe their own size. The header has five bytes, and the last two give the body length with the high byte first. If they are 0x02 and 0x00, the body is 512 bytes and the record takes 517 in all. So the server can read five bytes, work out the length and read exactly that much. The first byte of the body is the handshake message type, and 0x01 there means ClientHello, which is the message a client must open with.

BinaryReader.ReadBytes suits this better than a bare Read, because it keeps reading until it has the requested count or the stream ends. A ClientHello that arrives in several TCP segments is therefore still read whole. If the peer closes before five bytes have come in, indexing the header fails inside the task, and that failure surfaces when the test awaits it. This is the outcome I want for a channel that does not open properly.

Once the server understands the opening record, it costs little to let it answer. Hanging up is only one way a gateway can fail. It can also send a fatal alert, or it can turn out not to speak TLS at all. The alert I have in mind is 0x15, 0x03, 0x03, 0x00, 0x02, 0x02, 0x28: an alert record of version 3.3 with two body bytes, fatal level and handshake failure. For the last case, the bytes of HTTP/1.1 do well, since 0x48 is no valid record type and eight bytes are more than a header.

In all three cases Send has to throw, and I keep ThrowsAny. The exception type probably differs between a closed stream, an alert and an unreadable frame, and it may differ between platforms too. The existing comment already explains that the test stays independent of the type, and the reason it gives still holds, because the server always closes its side with the handshake unfinished.

One theory with three answers seems better to me than three copied tests. The listener, the configuration, the Send call and the time limit are the same each time, and only the server's reply changes. The accepting code becomes a helper that takes the reply as bytes and returns everything the channel sent. An empty array then stands for the plain hang-up, so the case covered today remains covered.

The order in which the server ends the connection matters. After answering, it shuts down only its sending side and goes on reading until the channel closes. That way the client sees a clean end of stream after the answer and cannot wait for more, while the server still collects whatever the channel writes in reaction. Disposing the client straight away would risk a reset overtaking the answer, and anything the channel sent late would be lost.

That final read may itself end in a reset, or in the ten-second receive timeout if the channel keeps its socket open after failing. Both appear as an IOException. I treat them as the end of the recording, because the bytes gathered up to then are what the test is about. The opening record is read outside that handler, so a channel that connects and stays silent still fails the test. The outer limit of 20 seconds also stays in place.

Having the full recording allows one more check. The message body contains the text Task assigned, and with no handshake completed it must not appear in what was sent. I decode the recording as ASCII and look for that text. Today a channel that fell back to writing the payload openly after a failed handshake would go unnoticed, since the server has left after one byte.

The malformed token test uses only "zz", where the first and only pair is bad. That leaves open whether a pair with one good digit is rejected, and whether a bad pair is caught after good ones. With "az" only the second digit is wrong, and with "0a1b0czz" three pairs convert before the fourth fails. Each should give the same FormatException. Port 1 still serves as the guard: if the channel tried to connect first, a SocketException would come out and the check would fail.

The conversion test is a round trip, and a round trip hides mistakes that cancel out. Suppose both directions swapped the two digits of each byte: "0a1b0c2d" would become 0xA0, 0xB1, 0xC0, 0xD2 and come back as 0A1B0C2D, so the present assertion passes. Comparing the intermediate value with 0x0A, 0x1B, 0x0C, 0x2D makes that visible. The comment there already names these bytes, but nothing checks them. The comparison relies on ToDeviceToken returning a byte array, which its use of Length and that comment make very probable.

I also add "007f80ff", which contains a zero byte, both sides of the sign boundary and the largest value, and should come back as 007F80FF. An upper-case "0A1B0C2D" should give the same bytes as the lower-case form. Finally, the opening description speaks of a socket that reads a single byte and hangs up, which would no longer be true, so it has to change together with the tests.

@@ -1,14 +1,17 @@
 /*
  * Tests the iOS push channel without reaching a real push gateway: one test uses a loopback socket
- * that reads a single byte and hangs up, one uses a port where nothing listens, and one checks the
- * token conversion directly. The constructor calls TestEnvironment.Init so that its static setup
+ * that records what the channel sends and never completes the TLS handshake, one uses a port where
+ * nothing listens, and one checks the token conversion directly, each with several inputs.
+ * The constructor calls TestEnvironment.Init so that its static setup
  * has run before any channel is created. Every configuration uses the same self-signed client
  * certificate. Message wraps a fixed alert payload addressed to one device token.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -43,6 +46,44 @@
         }
 
         /// <summary>
+        /// Accepts one connection, reads the first TLS record in full, sends the answer and ends the
+        /// server's side. The result is every byte received until the channel closes its side.
+        /// </summary>
+        private static Task<byte[]> RecordConnection(TcpListener listener, byte[] answer)
+        {
+            return Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var received = new MemoryStream())
+                {
+                    // Caps each read at ten seconds, so a channel that connects but never
+                    // writes makes the read fail instead of blocking the task for good.
+                    client.ReceiveTimeout = 10000;
+                    var stream = client.GetStream();
+                    var reader = new BinaryReader(stream);
+
+                    // five header bytes: type, version (two bytes), body length (high byte first)
+                    var header = reader.ReadBytes(5);
+                    var body = reader.ReadBytes((header[3] << 8) | header[4]);
+                    received.Write(header, 0, header.Length);
+                    received.Write(body, 0, body.Length);
+
+                    stream.Write(answer, 0, answer.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    try
+                    {
+                        stream.CopyTo(received);
+                    }
+                    catch (IOException)
+                    {
+                        // A reset or a timeout ends the recording; the bytes so far are kept.
+                    }
+                    return received.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
         /// The token is the message's only recipient and the body is always the same JSON payload,
         /// so the tests differ only in the token.
         /// </summary>
@@ -53,8 +94,11 @@
             return message;
         }
 
-        [Fact]
-        public async Task PushOpensTlsToTheConfiguredGatewayAndRefusesAnUntrustedServer()
+        [Theory]
+        [InlineData(new byte[] { })] // hangs up without an answer
+        [InlineData(new byte[] { 0x15, 0x03, 0x03, 0x00, 0x02, 0x02, 0x28 })] // fatal alert: handshake failure
+        [InlineData(new byte[] { 0x48, 0x54, 0x54, 0x50, 0x2F, 0x31, 0x2E, 0x31 })] // plain text: HTTP/1.1
+        public async Task PushOpensTlsToTheConfiguredGatewayAndFailsWhenTheHandshakeIsNotCompleted(byte[] answer)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the configuration.
@@ -62,17 +106,7 @@
             listener.Start();
             try
             {
-                // reads the first byte the channel sends, then hangs up without a TLS answer
-                var firstByte = Task.Run(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        // Caps the read at ten seconds, so a channel that connects but never
-                        // writes makes ReadByte fail instead of blocking the task for good.
-                        client.ReceiveTimeout = 10000;
-                        return client.GetStream().ReadByte();
-                    }
-                });
+                var recording = RecordConnection(listener, answer);
                 var config = new IosPushConfiguration { Id = "ios", Certificate = ClientCertificate(), Gateway = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
 
                 // Send must throw because the server closes without completing the handshake;
@@ -83,8 +117,13 @@
 
                 // Waits at most 20 seconds: if the accept task never finishes, WhenAny returns the
                 // delay task instead, and the Same check fails rather than hanging the test.
-                Assert.Same(firstByte, await Task.WhenAny(firstByte, Task.Delay(TimeSpan.FromSeconds(20))));
-                Assert.Equal(0x16, await firstByte); // a TLS handshake record
+                Assert.Same(recording, await Task.WhenAny(recording, Task.Delay(TimeSpan.FromSeconds(20))));
+                var sent = await recording;
+                Assert.Equal(0x16, sent[0]); // a TLS handshake record
+                Assert.Equal(0x03, sent[1]); // the major version shared by all TLS versions
+                Assert.Equal(0x01, sent[5]); // the handshake message is a ClientHello
+                // Without a handshake, no part of the message text may have been sent.
+                Assert.DoesNotContain("Task assigned", Encoding.ASCII.GetString(sent));
             }
             finally
             {
@@ -93,27 +132,34 @@
             }
         }
 
-        [Fact]
-        public void MalformedDeviceTokenFailsBeforeConnecting()
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("az")] // only the second digit is wrong
+        [InlineData("0a1b0czz")] // the wrong pair follows three good ones
+        public void MalformedDeviceTokenFailsBeforeConnecting(string deviceToken)
         {
             // nothing listens on port 1: a connection attempt would fail with a SocketException instead
             var config = new IosPushConfiguration { Id = "ios", Certificate = ClientCertificate(), Gateway = "127.0.0.1", Port = 1 };
-            // 'zz' has no hex digits, so converting the token to bytes is what fails here.
+            // 'z' is no hex digit, so converting the token to bytes is what fails here.
             using (var channel = ChannelManager.CreateChannel(config, false))
-                Assert.Throws<FormatException>(() => channel.Send(Message("zz")));
+                Assert.Throws<FormatException>(() => channel.Send(Message(deviceToken)));
         }
 
-        [Fact]
-        public void FeedbackTokenKeepsTheLeadingZeroOfEachByte()
+        [Theory]
+        [InlineData("0a1b0c2d", new byte[] { 0x0A, 0x1B, 0x0C, 0x2D }, "0A1B0C2D")]
+        [InlineData("0A1B0C2D", new byte[] { 0x0A, 0x1B, 0x0C, 0x2D }, "0A1B0C2D")]
+        [InlineData("007f80ff", new byte[] { 0x00, 0x7F, 0x80, 0xFF }, "007F80FF")]
+        public void FeedbackTokenKeepsTheLeadingZeroOfEachByte(string deviceToken, byte[] bytes, string feedbackToken)
         {
             // Only the token conversion methods of the connection are used.
             using (var connection = new IOSConnection(ClientCertificate(), "127.0.0.1", 1))
             {
-                // Round trip: '0a1b0c2d' becomes the bytes 0x0A 0x1B 0x0C 0x2D, and turning them
-                // back must give two upper-case digits per byte, so 0x0A returns as '0A' and not
-                // 'A'.
-                var token = connection.ToDeviceToken("0a1b0c2d");
-                Assert.Equal("0A1B0C2D", connection.FromDeviceToken(token, token.Length));
+                // The bytes are checked on their own, because a round trip alone would miss
+                // mistakes that cancel out. Turning them back must give two upper-case digits
+                // per byte, so 0x0A returns as '0A' and not 'A'.
+                var token = connection.ToDeviceToken(deviceToken);
+                Assert.Equal(bytes, token);
+                Assert.Equal(feedbackToken, connection.FromDeviceToken(token, token.Length));
             }
         }
     }
